The manual play paths, playing a contents record and playing a file by path, each build their ad-hoc task by hand with the same -1 codes and -1 priority. They can drift apart. Both should share one definition of a manual task while behaving exactly as today.

PlayContents and PlayFile both start with StopCurrentTask and then build a fresh Task. Each sets CompositionCode to -1 and Priority to -1. PlayFile also sets ContentsCode to -1 and ExecuteTime to 0, while PlayContents copies ContentsCode and ExecuteTime from the contents record. The Priority of -1 is what shields a manual play from preemption in timer_Tick, where only a queued task with a lower Priority number can interrupt. Because that value is repeated in two places, someone could change the shielding rule in one method and forget the other. The explanatory comments are also split, with the -1 rationale in one method and the ExecuteTime 0 rationale in the other.

I want one private factory that returns the bare manual task: CompositionCode -1, ContentsCode -1, ExecuteTime 0, Priority -1. PlayContents then overwrites ContentsCode and ExecuteTime from the record. I am not passing those two values in as parameters, because I would have to declare their types in the signature, and a literal assignment works whatever the Task property types turn out to be. I also keep PlayFile's own start sequence instead of routing it through StartNextTask. That sequence calls soundPlayer.PlayFile rather than PlayContents, and merging the two would be a different change.

Nothing a caller sees changes. Take a PlayContents call with a record whose ContentsCode is 7 and ExecuteTime is 30. Today it starts a task with codes -1/7, ExecuteTime 30 and Priority -1, and the new path produces the same task. PlayFile("a.wav", 50) still yields currentTask with -1/-1, ExecuteTime 0 and Priority -1, then reports Executing. The StatusChanged notifications keep their order: Abort for any running task first, then Executing for the new one. PlayContents still calls CheckSpeakerPower and PlayFile still leaves that to the next tick.

A test should check two things. After PlayContents, a queued task with Priority -1 does not preempt the manual play but one with Priority -2 does. The logged ContentsCode and Priority values for both manual paths should also stay as they are now.

@@ -305,17 +305,30 @@
             StopCurrentTask();
 
             // コンテンツを再生する
-            Task task = new Task();
-            // The -1 codes mark an ad-hoc play; Priority -1 shields it from queued tasks whose
-            // Priority is -1 or higher.
-            task.CompositionCode = -1;
+            Task task = CreateManualTask();
             task.ContentsCode = contents.ContentsCode;
             task.ExecuteTime = contents.ExecuteTime;
-            task.Priority = -1;
             StartNextTask(task);
 
             // スピーカーの電源を入れる
             CheckSpeakerPower();
+        }
+
+        /// <summary>
+        /// 単独再生用のタスクを作成します
+        /// </summary>
+        /// <returns>単独再生用のタスクです</returns>
+        private Task CreateManualTask()
+        {
+            // The -1 codes mark an ad-hoc play; Priority -1 shields it from queued tasks whose
+            // Priority is -1 or higher. ExecuteTime 0 means the play never widens the look-ahead
+            // window in timer_Tick unless the caller sets it.
+            Task task = new Task();
+            task.CompositionCode = -1;
+            task.ContentsCode = -1;
+            task.ExecuteTime = 0;
+            task.Priority = -1;
+            return task;
         }
 
         /// <summary>
@@ -329,15 +342,9 @@
             StopCurrentTask();
 
             // コンテンツ再生に必要最低限の情報を設定してステータス変更を通知する
-            Task task = new Task();
-            task.CompositionCode = -1;
-            task.ContentsCode = -1;
-            // ExecuteTime 0 means this play never widens the look-ahead window in timer_Tick.
             // Speaker power is not rechecked here, but the next tick's CheckSpeakerPower picks up
             // the new currentTask.
-            task.ExecuteTime = 0;
-            task.Priority = -1;
-            currentTask = task;
+            currentTask = CreateManualTask();
             soundPlayer.PlayFile(fileName, MyApplication.Setting.OnAirVolume, volume);
 
             currentTask.Result = TaskStatus.Executing;
